When the selected user's database is missing, is not a valid database, cannot be opened or is damaged, the login dialog still shows controls that belong to a usable one. The label for restricted users comes back even though the error case takes it away. The password reset link and the Caps Lock warning can stay on screen from the user selected before. In all four cases only the hint should remain, without that label, link or warning. Hint texts, the handling of Ok and the behaviour for usable databases stay as they are.

The dialog has four situations in which the chosen user's database cannot be used: the state is unknown, the database is damaged, the file is not a valid database, and the file is missing. Each one sets its controls by hand, with nearly the same run of lines: lblHinweis is made visible and given a text, chkAutoLogin and tbUser are collapsed, and cmdOk gets its enabled state. The intent is plain enough. Nothing should remain that suggests a login with that database, apart from Ok where mbFromBackup permits it.

The first defect is one of order. For a file that exists, ShowSelectedUser runs its checks and only afterwards decides about tbUser from usr.Eingeschr. Those last lines do not know whether a check has failed, so they overwrite the collapsed state that the failing branch has just set. Only the missing-file branch escapes this, because it returns first.

Take a user with Eingeschr true whose file exists but is rejected by Procs.IsBancoDB. Under the present lines tbUser goes to Collapsed in the else branch and then to Visible at the end, so the label stands beside the hint about an invalid database. Under the new lines tbUser is Visible first, and the failing branch then collapses it, which is where it stays. With Eingeschr false the present result is Hidden and the new one is Collapsed. The label is invisible either way, but it no longer reserves room, and that is what the branch already asks for.

The second defect is an omission. The blocks for the unknown state, the invalid file and the missing file never mention lblPwdReset. That link is presumably made visible when a user with a password is selected, so moving from such a user to one whose file is missing leaves it where it was. For that sequence the present lines end with lblPwdReset still Visible next to the hint that the database was not found. The new lines end with it Collapsed, while cmdOk still follows mbFromBackup, so Ok is disabled in a normal login and enabled in backup mode, as today.

The Caps Lock warning has a similar gap in the missing-file branch. That branch returns before CheckCapsLock is reached, so a warning raised for the previous user's password box can outlive the box itself. It would also sit behind the DbNotFound dialog that opens from there. I clear tbCapsLock together with mbCapsLockWarn, because the flag records that a warning is showing and should not stay set once the warning is gone.

I could add the missing assignments to each block, but the blocks have drifted apart precisely because they are copies, and a further control would have to be remembered four times again. One private method that takes the hint and the state of Ok fits better. The two things that really differ between the cases remain visible at each call: the text, and whether Ok is false or mbFromBackup. The damaged and the missing case keep passing mbFromBackup, the other two keep passing false.

I leave lblPwd and txtPwd out of that method on purpose. Three of the branches set them to Hidden themselves, while the damaged branch does not touch them in these lines, so it probably relies on what was set just before. Forcing one value on all four could shift the layout in a case nobody asks to change. The doc comment says that the callers remain responsible for them, so the gap does not look like an oversight.

For tbUser I move the decision in front of the checks rather than adding a condition at the end. The method already works that way for Ok and the hint: it sets the usable state first and lets later branches take things away. A condition at the end would need PasswordExists to report failure, or would have to read it back from the visibility of lblHinweis, and both are more fragile. The order also holds up when the damaged case opens its dialog and the selection is checked again from inside it, since nothing runs afterwards that applies the label a second time.

For a usable database the outcome is the same: the label is Visible for a restricted user and Hidden otherwise, and CheckCapsLock still runs last. The program creates LoginWindow with its two flags and reads User afterwards, and neither the constructor nor that property is involved. The summary of ShowSelectedUser and the comment on the initial state need rewording, because the label no longer belongs to the end of the method.

A test should drive the selection from a user with a password to a restricted user in each of the four cases, and check that tbUser, lblPwdReset and tbCapsLock are all Collapsed and the hint keeps its text. The damaged and the missing case should run with mbFromBackup both true and false to pin Ok. A last step back to a usable restricted user should show the label again.

@@ -156,11 +156,7 @@
             {
                 this.lblPwd.Visibility = Visibility.Hidden;
                 this.txtPwd.Visibility = Visibility.Hidden;
-                this.lblHinweis.Visibility = Visibility.Visible;
-                this.lblHinweis.Text = "Fehler beim Öffnen der Datenbank";
-                this.chkAutoLogin.Visibility = Visibility.Collapsed;
-                this.tbUser.Visibility = Visibility.Collapsed;
-                this.cmdOk.IsEnabled = false;
+                this.ShowDbProblem("Fehler beim Öffnen der Datenbank", false);
             }
             else if (bExists)
             {
@@ -188,13 +184,9 @@
                 // password-free login.
                 if (bConnect)
                 {
-                    this.lblHinweis.Visibility = Visibility.Visible;
-                    this.lblHinweis.Text = "Datenbank defekt:\n" + usr.DbPath;
-                    this.chkAutoLogin.Visibility = Visibility.Collapsed;
-                    this.tbUser.Visibility = Visibility.Collapsed;
                     // Ok stays usable only in backup mode, matching the missing-file branch in
                     // ShowSelectedUser.
-                    this.cmdOk.IsEnabled = mbFromBackup;
+                    this.ShowDbProblem("Datenbank defekt:\n" + usr.DbPath, mbFromBackup);
 
                     if (!mbFromBackup)
                     {
@@ -244,9 +236,32 @@
         }
 
         /// <summary>
+        /// Puts the dialog into the state for a database that cannot be used: the hint is shown and
+        /// the controls that belong to a usable database are collapsed. The reset link and the Caps
+        /// Lock warning may still be showing from the user selected before. lblPwd and txtPwd are
+        /// left to the callers.
+        /// </summary>
+        private void ShowDbProblem(string hint, bool okEnabled)
+        {
+            this.lblHinweis.Visibility = Visibility.Visible;
+            this.lblHinweis.Text = hint;
+
+            this.lblPwdReset.Visibility = Visibility.Collapsed;
+            this.chkAutoLogin.Visibility = Visibility.Collapsed;
+            this.tbUser.Visibility = Visibility.Collapsed;
+
+            // The flag is cleared together with the warning it stands for.
+            this.tbCapsLock.Visibility = Visibility.Collapsed;
+            this.mbCapsLockWarn = false;
+
+            this.cmdOk.IsEnabled = okEnabled;
+        }
+
+        /// <summary>
         /// Checks in order whether the file exists, whether Procs.IsBancoDB accepts it, and then
-        /// the password state. Only a file that exists reaches the restricted-user label and the
-        /// Caps Lock check; a missing file returns early.
+        /// the password state. Only a file that exists reaches the Caps Lock check; a missing file
+        /// returns early. The restricted-user label is set before the checks, so that a failing
+        /// check can take it away again.
         /// </summary>
         private void ShowSelectedUser()
         {
@@ -256,10 +271,14 @@
             Log.Add("Select in Combobox : " + usr.UserName);
             if (System.IO.File.Exists(usr.DbPath))
             {
-                // Ok is enabled and the hint hidden first, so the later branches only need to
-                // disable or show what applies.
+                // The state for a usable database is set first, so the later branches only need to
+                // disable, hide or show what applies.
                 this.cmdOk.IsEnabled = true;
                 this.lblHinweis.Visibility = Visibility.Hidden;
+                // The tbUser label is shown only for users with Eingeschr set.
+                if (usr.Eingeschr) this.tbUser.Visibility = Visibility.Visible;
+                else this.tbUser.Visibility = Visibility.Hidden;
+
                 if (Procs.IsBancoDB(usr.DbPath))
                 {
                     this.PasswordExists(usr, false);
@@ -269,23 +288,15 @@
                     MessageBox.Show("Die Datei ist keine gültige Datenbank:" + Environment.NewLine + usr.DbPath, "Datenbank", MessageBoxButton.OK, MessageBoxImage.Warning);
                     this.lblPwd.Visibility = Visibility.Hidden;
                     this.txtPwd.Visibility = Visibility.Hidden;
-                    this.lblHinweis.Visibility = Visibility.Visible;
-                    this.lblHinweis.Text = "Die Datei ist keine gültige Datenbank:" + Environment.NewLine + usr.DbPath;
-                    this.chkAutoLogin.Visibility = Visibility.Collapsed;
-                    this.tbUser.Visibility = Visibility.Collapsed;
-                    this.cmdOk.IsEnabled = false;
+                    this.ShowDbProblem("Die Datei ist keine gültige Datenbank:" + Environment.NewLine + usr.DbPath, false);
                 }
 
             }
             else
             {
-                this.cmdOk.IsEnabled = mbFromBackup;
                 this.lblPwd.Visibility = Visibility.Hidden;
                 this.txtPwd.Visibility = Visibility.Hidden;
-                this.lblHinweis.Visibility = Visibility.Visible;
-                this.lblHinweis.Text = "Datenbank nicht gefunden:\n" + usr.DbPath;
-                this.chkAutoLogin.Visibility = Visibility.Collapsed;
-                this.tbUser.Visibility = Visibility.Collapsed;
+                this.ShowDbProblem("Datenbank nicht gefunden:\n" + usr.DbPath, mbFromBackup);
 
                 if (!mbFromBackup)
                 {
@@ -310,9 +321,6 @@
 
                 return;
             }
-            // The tbUser label is shown only for users with Eingeschr set.
-            if (usr.Eingeschr) this.tbUser.Visibility = Visibility.Visible;
-            else this.tbUser.Visibility = Visibility.Hidden;
 
             this.CheckCapsLock();
         }
